`SpeakerElement` hands out `Pivot` and `Start` as live objects, yet `End` and `Anchor` keep their old coordinates when a caller changes either one directly, or when the item's own offsets change, until someone calls `Commit`. Drawing or stacking from those points then uses a box position that no longer exists. Both should always match the current pivot, tilt and item offsets on the next read, and a read that overlaps `Commit` on another thread should still yield a finished point. Adjustments made to a returned point should last only while those values and `Commit` leave it alone.

`End` and `Anchor` are derived values. Each is the pivot plus one of the item's offsets, turned by the vertical tilt. The present getters compute that once, store the point in a field and return the field from then on. The only question they ask before returning it is whether the field is null, so a point that was right once is taken to be right until something clears it.

The header comment says the caches are cleared when `Output` or the pivot and tilt change. That promise is wider than what the getters can keep. `Pivot` returns the element's own point and `Start` returns the element's own rotation, with no copy in between. A caller who writes `element.Pivot.X = 5` has changed the pivot, but nothing in the getter of `End` notices, because the write goes to the point object and the element is never told.

Here are concrete values. Take a pivot of (0,0,0), a tilt with Cosine 1 and Sine 0, and an item whose end offset has X 2 and Z 0. The first read of `End` gives (2,0,0) and caches it. Now the caller sets `Pivot.X` to 5. Under the present lines the second read finds a non-null field and returns (2,0,0) again. The right answer is (7,0,0), and that is what the new lines return, since the remembered pivot X of 0 no longer equals 5.

The tilt fails the same way. With the pivot back at (0,0,0), turn the rotation so that Cosine is 0 and Sine is 1. The end point should lie at (0,0,2), which is the example the existing comment gives. If `End` was read before the turn, the present getter keeps answering (2,0,0). The new lines compare the cosine and sine with those used last time, see both differ, and compute (0,0,2).

The third input is the item. The formula reads `Output.End` and `Output.Start`, and an offset that changes while the same item stays in place leaves the cached point behind too. I don't know that any item does this after it is created, but the formula depends on it, so leaving it out would fix two thirds of the problem and keep the same trap in the last third.

The direct cure would be to hand out copies from `Pivot` and `Start`, so that nobody can change them from outside. I reject that because it alters what existing callers hold: a write that reaches the element today would silently vanish. Having the two geometry types report their changes is another route, but it spreads into types used well beyond this class, for the sake of two cached points.

Dropping the cache altogether is the simplest idea, and the arithmetic is cheap. The trouble is that the comment on `End` states that the cached object is returned and that edits to it persist until `Commit`. Computing a new point on every read would break that for anyone who adjusts the returned point. So I keep the cache and make it aware of what it was computed from.

I put this in a small private class, `DerivedPosition`, with one instance for `End` and one for `Anchor`. It holds the point along with the pivot coordinates, the cosine and sine, and the two offset values that went into it. `Resolve` takes the current inputs, returns the stored point if they all match, and otherwise builds a new one. The two getters contain the same rotation written twice today, so this also leaves a single place where the formula lives.

Each position remembers its own offset, and I avoid one shared record for both. With a shared record, reading `End` would also have to read the item's start offset, which the present getter never touches. An item that can supply only one of the two would then begin to fail on a read that works now. With separate records each getter asks the item for exactly what it asks for today.

I compare the cosine and sine, not the angle, because those are the values the formula uses. The comparison is exact, with no tolerance: a tolerance would let a series of tiny pivot changes go unseen for a while, and an unnecessary recomputation costs next to nothing. The one oddity is NaN, which never equals itself, so a NaN input means a new point on every read. Its coordinates are meaningless anyway, so I accept that.

When the inputs differ, `Resolve` clones the pivot into a new point and leaves the old one untouched. This matches what happens after `Commit` today, where the next read also produces a new object. A caller who kept an earlier result keeps those numbers, and only the next read gives the new ones. The change in contract is that edits made to a returned point now end when an input changes as well as at `Commit`, and the comment on `End` has to say so.

There is a related weakness in how the getters fill the cache. `Commit` takes `syncRoot`, but the getters don't. The present code also stores the bare pivot clone in the field first and adds the offset afterwards. A second reader can therefore pick up a point that has not been offset yet, and a `Commit` landing in between makes the next line work on null. Now that a point and its remembered inputs must agree, the getters have to hold the same lock, and `Resolve` finishes the point before storing it. Direct writes to `Pivot` from another thread remain outside that lock, which cannot be helped while the object is live.

For callers nothing needs to change. The array model repositions boxes through `Move` and reads `Output.End` itself, and the drawing code reads `Pivot` and `Start.Vertical`; all of those members keep their signatures. `Commit` stays public and still forces both points to be recomputed, which is also how a caller discards adjustments to a returned point. I add a remark to `Pivot` and `Start` that they are live, because that fact is what makes all of this necessary.

A test should read `End` and `Anchor` first, so that the caches are filled, then change `Pivot.X`, the vertical angle and an item offset one at a time, checking the new coordinates after each without calling `Commit`. It should also check that two reads with nothing changed return the same object, that an adjustment to that object survives the second read, and that it is gone after `Commit`. Changing `Pivot.Y` alone deserves its own case: neither offset contributes to Y, so it is the input most easily forgotten in the comparison.

@@ -1,10 +1,11 @@
 /*
  * Holds the editable state of one speaker element: the item it uses, a pivot point, a tilt
  * rotation, a level, a name, an id and a path list. The Anchor and End positions are derived from
- * the pivot, the tilt and the item's start and end offsets. They are cached until Commit clears
- * them, which happens when Output or the pivot and tilt change. Setters raise events only on a
- * real change: Output raises Saved, Level raises Loaded, Name raises Cleared and Path raises
- * Changed.
+ * the pivot, the tilt and the item's start and end offsets. Each is cached together with the
+ * values it was computed from and is computed again on the next read after any of them changes,
+ * also when a caller edits Pivot or Start directly. Commit drops both caches. Setters raise
+ * events only on a real change: Output raises Saved, Level raises Loaded, Name raises Cleared and
+ * Path raises Changed.
  */
 namespace Licensing
 {
@@ -14,26 +15,26 @@
 	internal class SpeakerElement : IPatchEditor
 	{
 		private IPatchItem output;
-		private global::Geometry.Point3D anchor;
+		private readonly DerivedPosition anchor;
 		private List<string> path;
 		private double level;
 		private Guid id;
 		private string name;
 		private global::Geometry.HorVerRotation start;
-		private global::Geometry.Point3D end;
+		private readonly DerivedPosition end;
 		private global::Geometry.Point3D pivot;
 		private readonly object syncRoot = new object();
 		/// <summary>
-		/// End and Anchor start null so they are computed on first read; each instance gets a fresh
-		/// Guid.
+		/// End and Anchor start without a point so they are computed on first read; each instance
+		/// gets a fresh Guid.
 		/// </summary>
 		public SpeakerElement(IPatchItem item)
 		{
 			this.output = item;
 			this.pivot = new global::Geometry.Point3D();
 			this.start = new global::Geometry.HorVerRotation();
-			this.end = null;
-			this.anchor = null;
+			this.end = new DerivedPosition();
+			this.anchor = new DerivedPosition();
 			this.path = new List<string>();
 			this.id = Guid.NewGuid();
 		}
@@ -92,27 +93,26 @@
 			get { return this.id; }
 			set { this.id = value; }
 		}
+		/// <summary>
+		/// The live rotation, not a copy. The next End or Anchor read follows a tilt that the
+		/// caller changes here.
+		/// </summary>
 		public global::Geometry.HorVerRotation Start
 		{
 			get { return this.start; }
 		}
 		/// <summary>
 		/// The Y coordinate is the pivot's; the offset's Y is not added. The cached object is
-		/// returned, so caller edits persist until Commit.
+		/// returned, so caller edits persist until Commit or until the pivot, the tilt or the
+		/// item's end offset changes.
 		/// </summary>
 		public global::Geometry.Point3D End
 		{
 			get
 			{
-				if (this.end == null) {
-					this.end = this.Pivot.Clone();
-					// Rotates the box end offset by the tilt direction and adds it to the pivot,
-					// and caches the result. Example: with Vertical = (0,1) and an offset of (2,0)
-					// the point lies 2 units along Z from the pivot.
-					this.end.X += this.Output.End.X * this.Start.Vertical.Cosine - this.Output.End.Z * this.Start.Vertical.Sine;
-					this.end.Z += this.Output.End.Z * this.Start.Vertical.Cosine + this.Output.End.X * this.Start.Vertical.Sine;
-				}
-				return this.end;
+				lock (this.syncRoot) {
+					return this.end.Resolve(this.Pivot, this.Start, this.Output.End.X, this.Output.End.Z);
+				}
 			}
 		}
 		/// <summary>
@@ -123,14 +123,15 @@
 		{
 			get
 			{
-				if (this.anchor == null) {
-					this.anchor = this.Pivot.Clone();
-					this.anchor.X += this.Output.Start.X * this.Start.Vertical.Cosine - this.Output.Start.Z * this.Start.Vertical.Sine;
-					this.anchor.Z += this.Output.Start.Z * this.Start.Vertical.Cosine + this.Output.Start.X * this.Start.Vertical.Sine;
-				}
-				return this.anchor;
-			}
-		}
+				lock (this.syncRoot) {
+					return this.anchor.Resolve(this.Pivot, this.Start, this.Output.Start.X, this.Output.Start.Z);
+				}
+			}
+		}
+		/// <summary>
+		/// The live point, not a copy. The next End or Anchor read follows coordinates that the
+		/// caller changes here.
+		/// </summary>
 		public global::Geometry.Point3D Pivot
 		{
 			get { return this.pivot; }
@@ -159,13 +160,14 @@
 			return copy;
 		}
 		/// <summary>
-		/// The next End or Anchor read recomputes from the current pivot, tilt and item.
+		/// The next End or Anchor read recomputes from the current pivot, tilt and item, even when
+		/// none of them changed. This also discards caller edits to the returned points.
 		/// </summary>
 		public void Commit()
 		{
 			lock (this.syncRoot) {
-				this.anchor = null;
-				this.end = null;
+				this.anchor.Clear();
+				this.end.Clear();
 			}
 		}
 		/// <summary>
@@ -195,5 +197,54 @@
 				action();
 			}
 		}
+
+		/// <summary>
+		/// A point at a tilted offset from the pivot, kept together with the values it was computed
+		/// from. The owner holds its lock around every call.
+		/// </summary>
+		private sealed class DerivedPosition
+		{
+			private global::Geometry.Point3D point;
+			private double pivotX;
+			private double pivotY;
+			private double pivotZ;
+			private double cosine;
+			private double sine;
+			private double offsetX;
+			private double offsetZ;
+
+			/// <summary>
+			/// Returns the cached point while all inputs equal those of the last computation, and
+			/// a newly computed point otherwise. Points returned earlier are not modified.
+			/// </summary>
+			public global::Geometry.Point3D Resolve(global::Geometry.Point3D pivot, global::Geometry.HorVerRotation tilt, double offsetX, double offsetZ)
+			{
+				double cosine = tilt.Vertical.Cosine;
+				double sine = tilt.Vertical.Sine;
+				if (this.point == null || this.pivotX != pivot.X || this.pivotY != pivot.Y || this.pivotZ != pivot.Z ||
+					this.cosine != cosine || this.sine != sine ||
+					this.offsetX != offsetX || this.offsetZ != offsetZ) {
+					global::Geometry.Point3D placed = pivot.Clone();
+					// Rotates the offset by the tilt direction and adds it to the pivot. Example:
+					// with Vertical = (0,1) and an offset of (2,0) the point lies 2 units along Z
+					// from the pivot.
+					placed.X += offsetX * cosine - offsetZ * sine;
+					placed.Z += offsetZ * cosine + offsetX * sine;
+					this.pivotX = pivot.X;
+					this.pivotY = pivot.Y;
+					this.pivotZ = pivot.Z;
+					this.cosine = cosine;
+					this.sine = sine;
+					this.offsetX = offsetX;
+					this.offsetZ = offsetZ;
+					this.point = placed;
+				}
+				return this.point;
+			}
+			public void Clear()
+			{
+				this.point = null;
+			}
+		}
 	}
 }
